The auto-shutdown popup warns at the same five-second pace from start to finish, so the last moments before shutdown sound no more urgent than the first. Someone nearby can easily miss them. Make the final ten seconds sound a warning every second.

The popup counts down from 120 and sounds its warning whenever the remaining value is a multiple of REPEAT_WARNING, which is 5. That single modulo test is the only thing that decides on a sound, so the pace never changes. Near the end only 10 and 5 are audible, and after 5 the countdown goes silent just when a person has the least time left to cancel. The sound matters most to someone who is not looking at the display, and an unchanging rhythm does not tell them that time is nearly up.

I add a second threshold, FINAL_WARNING, set to 10, and let the condition pass either on a multiple of five or when seconds is at or below that threshold. Lowering REPEAT_WARNING to 1 would also make the ending urgent, but it would sound through the entire two minutes and lose the contrast. Keeping the decision in ShutdownMessage means the existing sound calls serve both phases. It also relies on the rule that the message is redrawn only when the whole-second value changes, so frequent updates within one second should not stack up extra warnings.

With 7 seconds left, 7 % 5 is 2, so nothing sounds today; with the new condition 7 <= 10 holds and the warning plays. With 12 left, both tests fail and it stays silent as before. At 10 both tests are true, but they are joined by an or, so there is still one warning. If an update arrives late and a value such as 5 is skipped, the next value drawn in the final stretch still sounds, which the modulo test alone does not ensure.

The comments that describe the warning rhythm have to follow, since they mention only multiples of five. The program registers this component through its parameterless constructor, and that needs no change. A test should pin 15 as audible, 11 as silent, and 10 down to 1 as one warning each. It still has to be checked on the device that the warning sound is short enough to repeat every second without overlapping.

@@ -3,7 +3,7 @@
  * the user cancels. Time comes from COMP_UPDATE events, whose EventReference carries elapsed
  * milliseconds summed into _delayMS. The message is redrawn only when the whole-second value
  * changes. A warning sounds on both the remote device and the terminal on every multiple of five
- * seconds.
+ * seconds, and on every second drawn once ten or fewer remain.
  */
 namespace Jalbevio.Development.UIApplication
 {
@@ -20,9 +20,13 @@
         /// </summary>
         const int SECONDS_TO_WAIT = 120;
         /// <summary>
-        /// Warning period in seconds.
+        /// Warning period in seconds, until the final stretch begins.
         /// </summary>
         const int REPEAT_WARNING = 5;
+        /// <summary>
+        /// Remaining seconds at or below which every second drawn sounds a warning.
+        /// </summary>
+        const int FINAL_WARNING = 10;
 
         MainFrame _mf;
         MessageFrame _msgf;
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Warnings fall on 120, 115, 110 and so on, including the first draw at 120.
+        /// Warnings fall on 120, 115, 110 and so on, including the first draw at 120, and then on
+        /// every second from 10 down.
         /// </summary>
         private void ShutdownMessage(int seconds)
         {
@@ -76,8 +81,9 @@
                     " " + seconds.ToString() + " " +
                     Properties.Resources.PID_MS_seconds_if_not_canceled;
 
-                // Every 5 seconds, sound a warning
-                if (seconds % REPEAT_WARNING == 0)
+                // Every 5 seconds, and every second in the final stretch, sound a warning
+                if (seconds % REPEAT_WARNING == 0 ||
+                    seconds <= FINAL_WARNING)
                 {
                     _uim.UI_PlaySound(E4Remote.UIMethods.DEVICE_SOUNDIDS.SOUND_WARNING,
                         1,
